When the adapter reports a changed authentication token, listeners on the token provider only learn that a property has a new value. They don't get the token that was reported, and can't tell a token coming from the adapter from one the application assigned itself. Applications that store or forward renewed tokens need a separate notification carrying the reported token. Existing property notifications must keep working unchanged.

OnTokenChanged is handed the new token by the adapter, but all it does is call NotifyPropertyChanged with "AuthenticationToken". The token argument goes unused. PropertyChangedEventArgs carries only a property name, so a listener has to read the property back to find the value. PropertyChanged is also documented as raised when a property on the object has a new value, whatever the cause. Callers do assign AuthenticationToken directly, for example with "second-token", so an application that wants to save only the tokens the adapter hands out has nothing precise to subscribe to.

I add a public event, TokenReceived, typed EventHandler<string>, and raise it from OnTokenChanged with the provider as sender and the reported token as argument. That matches the shape of the handler already there, a sender and a string, so no new argument class is needed. I considered a PropertyChangedEventArgs subclass with the token in it, but every listener would then have to cast, and binding code has no use for it. Raising the new event on assignment as well would bring back the very ambiguity I want to remove, so only the adapter path raises it. The name differs from the adapter's side on purpose, since it stands for a token arriving and not for any change of the property.

Suppose the adapter reports "second-token". At present a PropertyChanged listener receives the name "AuthenticationToken" and nothing more. With the new event it still receives exactly that, and afterwards a TokenReceived listener receives the string "second-token". If nobody subscribes to TokenReceived, the null-conditional invoke does nothing, so existing users see no difference.

The order matters a little. I keep the property notification first, so current listeners run when they do today. If one of them assigns another token in the meantime, TokenReceived still delivers the value that was reported, because it passes the argument along and does not read the property again. An exception thrown by a TokenReceived listener must not travel back into the adapter, so the new helper catches it and logs a warning naming the event, without the token. NotifyPropertyChanged probably shields the adapter from its own listeners in the same way. The reported string is passed on as it comes, even if it is null or equal to the previous one, since judging it is the subscriber's business. One thing still has to be checked: whether the adapter itself reports a change when the application assigns the token. If it does, TokenReceived fires for that too, which is why its comment promises only that it follows the adapter's reports.

A test should pin down that one adapter report gives one PropertyChanged with "AuthenticationToken", followed by one TokenReceived with the same string and the provider as sender. A second case should subscribe a throwing TokenReceived handler and check that nothing escapes to whoever raised the adapter's event. A third should run with no TokenReceived subscriber at all and expect only the property notification.

@@ -37,6 +37,11 @@
         /// Raised when a property on this object has a new value
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// Raised when the adapter reports a token change, with the reported token as argument.
+        /// It follows the PropertyChanged notification for AuthenticationToken and, unlike it,
+        /// is raised only in response to the adapter.
+        public event EventHandler<string> TokenReceived;
+
         /// TokenProvider constructor
         /// <param name="connectionToken">Connection token</param>
         public TokenProvider(string connectionToken)
@@ -58,9 +63,27 @@
             }
         }
 
+        /// Hands a token reported by the adapter to the TokenReceived listeners.
+        /// <param name="token">Token as reported by the adapter</param>
+        private void NotifyTokenReceived(string token)
+        {
+            try
+            {
+                TokenReceived?.Invoke(this, token);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not disturb the adapter that reported the token
+                logger.Warn(ex, "Error notifying event {0}", nameof(TokenReceived));
+            }
+        }
+
         private void OnTokenChanged(object sender, string token)
         {
             NotifyPropertyChanged("AuthenticationToken");
+
+            // Pass the reported value on as is: a listener above may have assigned another token
+            NotifyTokenReceived(token);
         }
 
         /// Releases all resources used by this object.
